The melee attack, back step and range attack messages hold their target slot as a plain int, while the two move messages hold theirs as a SlotEnum. Senders of the attack messages have to cast, any int compiles, and presentation code that only wants to know where a card is heading must treat each message type separately. Let senders and receivers use the target of the three attack messages as a SlotEnum without a cast, and let all five messages be asked for their target slot in one common way. Existing code using the current fields must keep working unchanged.

The five messages I am looking at all say the same thing about a card: it is going to, or acting on, some slot. They do not say it in the same type. MoveCharacterMessage and MoveCharacterTriggerMessage declare TargetSlotEnum as a SlotEnum, while CharacterMeleeAttackMessage, CharacterBackStepMessage and CharacterRangeAttackMessage declare a field of the same name as an int. The comment on the melee field already admits the awkwardness: a SlotEnum value needs a cast to fill it.

That has two costs. A sender of an attack message writes a cast every time, and the compiler accepts any int there, so a card id or a lane number put in by mistake goes through unnoticed. On the receiving side, code that wants only the destination has nothing shared to hold on to. It has to test for each concrete type, read a field that happens to have the same name, and remember which of them need converting back.

The obvious repair is to change the three int fields to SlotEnum. I reject it because these are public fields on messages that other code fills and reads. A sender that assigns an int, or a handler that passes the field on to something taking an int, would stop compiling. I know that handlers in this program read message fields directly by name, so the field types are effectively a contract, and I keep all five TargetSlotEnum declarations exactly as they are.

A second SlotEnum field beside the int one is also wrong. Two stored values can disagree: an existing sender would fill only the int, and a new receiver reading the other field would see the default. So the typed access has to be a view over the field that is already there. A property whose getter casts TargetSlotEnum to SlotEnum and whose setter casts the value back to int does that with no storage of its own. Whichever side is written, the other reflects it at once.

For the common way of asking I want a small interface, ITargetSlotMessage, with one readable and writable SlotEnum property called TargetSlot. A shared base class is less attractive: all five already derive from CardIdMessageBase, and a class in between would either have to own the target field, which cannot be both an int and a SlotEnum, or declare something abstract and amount to an interface anyway. An extension method could not be used in an object initialiser, which is a natural place to fill a payload like this.

The two groups should implement it differently. On the attack messages TargetSlot is a public property, because there it offers something the field does not. On the move messages the field is already a SlotEnum, so a second public name would only make people wonder which to use. I implement the property explicitly there: code holding a MoveCharacterMessage keeps using TargetSlotEnum, and code holding an ITargetSlotMessage gets the same value through TargetSlot.

Take a melee message whose TargetSlotEnum is 3. Today a receiver that needs the slot writes the cast itself to get the SlotEnum with value 3. With the property, TargetSlot returns that same value, and TargetSlotEnum still reads 3. In the other direction, a sender holding a SlotEnum whose value is 5 must currently cast it to int to fill the field. Assigning it to TargetSlot leaves 5 in TargetSlotEnum, so a handler that knows only the int field sees what it would have seen before.

For a move message the conversion disappears altogether. If TargetSlotEnum holds some slot, the interface property returns that slot, and setting it through the interface changes the field. MoveAction, SourceName and TriggerType have no part in this. The trigger variant gets the same treatment as the plain move, since a receiver asking where a card is heading has no reason to care which of the two it was given.

Some edges deserve a decision. An attack message whose target was never set holds 0, and TargetSlot then returns the SlotEnum with value 0, just as a hand-written cast does. An int with no matching member, such as -1, also passes through the cast unchanged in the usual case of an int-backed enum. I do not validate it: a getter that throws would be a new failure for payloads that are accepted today, and some sender may use an out-of-range number deliberately. If an initialiser sets both names, the later assignment wins, because there is only one value underneath.

I also considered the message plumbing. Delivery probably goes by the concrete message type, in which case an extra interface on the class changes nothing about who receives it. It is still worth checking that nothing registers handlers by walking a message's interfaces. If something copies or resets messages by their fields, a property without a backing field gives it nothing extra to handle. The interface is meant for code that already has a message in hand, and I do not intend it as a new subscription key.

Two comments would become misleading. The header calls the messages field-only payloads, which is no longer quite right once some carry a property, so it should say that the state lives in public fields and that move and attack messages also expose their target through the interface. The melee comment should still explain that the field is an int, and then point to TargetSlot as the way to avoid the cast. The swap messages it mentions stay as they are: a swap concerns two characters, so it probably has no single target to report.

A test should pin the agreement between the two names on each of the three attack messages: write the int and read the SlotEnum, then write the SlotEnum and read the int. For both move messages it should go through ITargetSlotMessage and confirm that reads and writes reach TargetSlotEnum. One more check, that an undefined value such as -1 survives the round trip, would stop somebody from later adding validation without noticing that it changes what existing senders can pass.

@@ -1,8 +1,10 @@
 /*
  * Defines the message and query types sent to presentation code for the background, the camera,
  * board characters and slots, the all-out attack sequence, hand cards, the used zone and the
- * library. Messages are field-only payloads whose base class ties them to a slot, a card id, a
- * player or to nothing in particular. Types with no fields carry meaning through their type alone.
+ * library. Messages keep their state in public fields, and their base class ties them to a slot, a
+ * card id, a player or to nothing in particular. Move and attack messages also expose their target
+ * slot through ITargetSlotMessage, which stores nothing of its own. Types with no fields carry
+ * meaning through their type alone.
  * Query types hold input fields set by the sender and output fields for the receiver to fill; in
  * the all-out attack query, the outputs are marked QueryReply.
  */
@@ -139,10 +141,30 @@
         public bool PlayPresentation = true;
     }
 
-    public class MoveCharacterMessage : CardIdMessageBase
+    /// <summary>
+    /// A card message that is aimed at a slot. Lets a sender or receiver use the target as a
+    /// SlotEnum without knowing whether the message stores it as an int or as a SlotEnum.
+    /// </summary>
+    public interface ITargetSlotMessage
+    {
+        /// <summary>
+        /// A view over the TargetSlotEnum field of the message. Reading and writing it reads and
+        /// writes that field, so the two never disagree.
+        /// </summary>
+        SlotEnum TargetSlot { get; set; }
+    }
+
+    public class MoveCharacterMessage : CardIdMessageBase, ITargetSlotMessage
     {
         public SlotEnum StartSlotEnum;
         public SlotEnum TargetSlotEnum;
+
+        SlotEnum ITargetSlotMessage.TargetSlot
+        {
+            get { return TargetSlotEnum; }
+            set { TargetSlotEnum = value; }
+        }
+
         /// <summary>
         /// Null uses the default swap move.
         /// </summary>
@@ -153,10 +175,17 @@
     /// A trigger form of the move that also carries a source name and a trigger type, but has no
     /// custom move action.
     /// </summary>
-    public class MoveCharacterTriggerMessage : CardIdMessageBase
+    public class MoveCharacterTriggerMessage : CardIdMessageBase, ITargetSlotMessage
     {
         public SlotEnum StartSlotEnum;
         public SlotEnum TargetSlotEnum;
+
+        SlotEnum ITargetSlotMessage.TargetSlot
+        {
+            get { return TargetSlotEnum; }
+            set { TargetSlotEnum = value; }
+        }
+
         public string SourceName;
         public EvtaRel.Data.TriggerType TriggerType;
     }
@@ -221,7 +250,7 @@
         public ZenviRen.Data.TriggerPresentationData Trigger;
     }
 
-    public class CharacterMeleeAttackMessage : CardIdMessageBase
+    public class CharacterMeleeAttackMessage : CardIdMessageBase, ITargetSlotMessage
     {
         public MeleeAttack PresentationData;
         /// <summary>
@@ -230,9 +259,20 @@
         public Action OnHitAction;
         /// <summary>
         /// This slot field is an int, unlike the SlotEnum fields of the move and swap messages, so
-        /// a SlotEnum value needs a cast to fill it.
+        /// a SlotEnum value needs a cast to fill it directly. TargetSlot takes a SlotEnum as it is.
         /// </summary>
         public int TargetSlotEnum;
+
+        /// <summary>
+        /// TargetSlotEnum as a SlotEnum. The value is converted but not checked, so an int that
+        /// matches no slot is passed through.
+        /// </summary>
+        public SlotEnum TargetSlot
+        {
+            get { return (SlotEnum)TargetSlotEnum; }
+            set { TargetSlotEnum = (int)value; }
+        }
+
         /// <summary>
         /// Defaults to true, so senders that leave it alone get the red blink.
         /// </summary>
@@ -243,17 +283,35 @@
     /// Shares PresentationData, OnHitAction and TargetSlotEnum with the melee attack message but
     /// has no ShowRedBlink flag.
     /// </summary>
-    public class CharacterBackStepMessage : CardIdMessageBase
+    public class CharacterBackStepMessage : CardIdMessageBase, ITargetSlotMessage
     {
         public MeleeAttack PresentationData;
         public Action OnHitAction;
         public int TargetSlotEnum;
-    }
-
-    public class CharacterRangeAttackMessage : CardIdMessageBase
+
+        /// <summary>
+        /// TargetSlotEnum as a SlotEnum, converted but not checked.
+        /// </summary>
+        public SlotEnum TargetSlot
+        {
+            get { return (SlotEnum)TargetSlotEnum; }
+            set { TargetSlotEnum = (int)value; }
+        }
+    }
+
+    public class CharacterRangeAttackMessage : CardIdMessageBase, ITargetSlotMessage
     {
         public RangeAttack PresentationData;
         public int TargetSlotEnum;
+
+        /// <summary>
+        /// TargetSlotEnum as a SlotEnum, converted but not checked.
+        /// </summary>
+        public SlotEnum TargetSlot
+        {
+            get { return (SlotEnum)TargetSlotEnum; }
+            set { TargetSlotEnum = (int)value; }
+        }
     }
 
     public class HitCharacterMessage : CardIdMessageBase
